Several tests in the main window test class repeat the same steps by hand. Showing a connection group (select it, then click it so its tree fills and its page opens) is copied in four tests, in slightly different forms. The check that no error box appeared is written out four times. Loading a saved device file is also repeated. After `Reopen`, the copies have to remember to fetch the new window's button bar, which is easy to get wrong. Each of these steps should be written once, so every test does them the same way and stays short. No check may be dropped or loosened.

The tests drive `FormMain` through reflection. Many of them need the same gesture: put a connection group of the left `ButtonBar` in front and then raise `buttonBarLeft_GroupClick` for it, because a window that is never shown does not raise that event by itself. Today each test writes that out in its own way.

The tree-pages test fetches the bar before calling `SelectGroup` inside its loop. The RS232 settings test does it twice, with a `bar` variable that it has to reassign after `Reopen`. The add-control test does it inside a lambda that calls `Get<ButtonBar>("buttonBarLeft")` twice on one line. The add/rename/duplicate test clicks the already selected LAN group after moving the RS232 tree's selection. The same click is five copies of two or three lines, each a chance to pass the wrong bar.

The `Reopen` case shows the danger best. `Reopen` disposes the window and builds a new `FormMain`, so the old `ButtonBar` belongs to a disposed form. The RS232 test gets this right only because it writes `bar = Get<ButtonBar>("buttonBarLeft");` again after `Reopen`. If a later test copies the first half of that pattern and forgets the reassignment, it would click a group of the dead window. The tree of the new window would stay empty, and the test would likely fail or pass for the wrong reason.

I want one helper that always reads the bar from the current `form` at the moment of the click. I split it in two.

`ClickSelectedGroup()` raises `buttonBarLeft_GroupClick` for whatever group the bar currently shows. `ShowGroup(key)` calls `SelectGroup(key)` and then `ClickSelectedGroup()`. The split is needed by the add/rename/duplicate test. In that test, `SelectGroup("GroupLAN")` runs before the LAN sequence is added, the RS232 tree is then set to its Feedback node, and only then is the selected group clicked.

I could let that test call `ShowGroup("GroupLAN")` at the end. That would set `SelectedGroup` to the group it already holds. This is probably harmless, but it is not exactly what the test does today, and the point of that test is the order of events around the RS232 tree. `ClickSelectedGroup()` keeps the order exactly as written.

`SelectGroup` itself stays as it is. The LAN and feedback tests in the other part of this partial class call `SelectGroup` and still click through `Call("buttonBarLeft_GroupClick", bar, ...)` directly. Both keep working, since I rename nothing and change no signature. `OpenFeedbackPage` also stays as it is. The add-control lambda now becomes `ShowGroup("GroupLAN")` followed by `OpenFeedbackPage(Get<TreeView>("treeViewLAN"))`, and its comment about the group click filling the LAN tree remains true.

The second repetition is `Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);`. It closes the tree-pages test and three of the sequence tests. I make it `AssertNoErrorShown()` with the very same predicate over `shown`. The check neither widens nor narrows: it still looks for a recorded modal whose caption equals the localized error caption. Tests that check other captions, such as `ShownCaptions` counting `DeviceNotSaved`, are different checks and stay as they are.

The third repetition is loading a saved device file: a new `XmlDocument` followed by `Load`. It appears in the certify test and the RS232 settings test. A small static `LoadSaved(path)` placed next to `WriteDeviceFile` returns the loaded document. Both tests then go straight to `SelectSingleNode`.

I considered a helper that saves and reloads in one step. The certify test, however, saves through `DeviceSettings`' middle click and not through `buttonCommandSave_Click`. A combined helper would fit only one caller, so reading alone is the right cut.

Here is the RS232 settings test as it runs now. `Call("buttonCommandNew_Click")` and `SaveFileAs(path)` run first. Then the test takes `bar`, calls `SelectGroup("GroupRS232")`, clicks with `bar.SelectedGroup`, sets the four combo boxes to "28800", "7", "Even", "2" and the byte delay to 20, and saves. It loads the file into `saved` and expects "6", "2", "32", "4", "20" under `Root/Device/Connections/RS232/Settings`. After `Reopen(path)` it takes `bar` again, selects and clicks RS232, and expects the four texts and 20 back.

With the helpers, the same test reads `ShowGroup("GroupRS232")`, the combo loop, save, then `LoadSaved(path).SelectSingleNode(...)` with the identical five expected values, then `Reopen(path)` and `ShowGroup("GroupRS232")`. The values asserted do not change. The `bar` local disappears, and with it the need to refresh it after `Reopen`.

In the tree-pages test the loop body now begins with `ShowGroup("Group" + connection)`. For "IR" this selects `GroupIR` and clicks it, and the test then walks `treeViewIR`, just as before. The only difference is that the bar is read after the selection rather than before. It is the same control of the same window, so nothing observable changes.

The certify test still builds its `ItemEventArgs` from `bar.Groups["GroupDevice"]`. That is an item click, not a group click, so its local `bar` stays. Only its file load moves to `LoadSaved`, and the `LastChange` and `Certified` attributes are compared as before.

Edge cases are few. `ShowGroup` with a key that the bar lacks would make `bar.Groups[key]` fail as `SelectGroup` does today. No test relies on that, and all keys in use ("GroupIR", "GroupRS232", "GroupLAN") are ones the tests already click. `ClickSelectedGroup` with no group selected would pass a null group, as a direct call would today.

The answerer timer and `shown` list are untouched, so `AssertNoErrorShown` sees exactly the forms recorded before. `LoadSaved` is static and does not touch the window, so it may be called after `CloseWindow` or `Reopen` without trouble.

No new imports are needed. `XmlDocument`, `ButtonBar` and `GroupEventArgs` are already in scope through the existing usings. Every test keeps its asserts. The tests should pass exactly as before, and any new test that opens a page through a group now gets the click done the way the program does it, always on the live window.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Reads a device file as the program wrote it.
+        /// </summary>
+        private static XmlDocument LoadSaved(string path)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            return saved;
+        }
+
+        /// <summary>
         /// Replaces the window by one started with a device file, as from the command line.
         /// </summary>
         private void Open(string name)
@@ -155,6 +165,33 @@
         {
             ButtonBar bar = Get<ButtonBar>("buttonBarLeft");
             bar.SelectedGroup = bar.Groups[key];
+        }
+
+        /// <summary>
+        /// Clicks the group the left bar shows, as the user does: the click fills the group's tree
+        /// again and shows its page. The bar is taken from the current window, also after Reopen.
+        /// </summary>
+        private void ClickSelectedGroup()
+        {
+            ButtonBar bar = Get<ButtonBar>("buttonBarLeft");
+            Call("buttonBarLeft_GroupClick", bar, new GroupEventArgs(bar.SelectedGroup));
+        }
+
+        /// <summary>
+        /// Selects a group of the left bar and clicks it.
+        /// </summary>
+        private void ShowGroup(string key)
+        {
+            SelectGroup(key);
+            ClickSelectedGroup();
+        }
+
+        /// <summary>
+        /// No job may end in the program's error message box.
+        /// </summary>
+        private void AssertNoErrorShown()
+        {
+            Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
         }
 
         private XmlNode Sequence(string connection, string caption)
@@ -260,9 +297,7 @@
             typeof(DeviceSettings).GetMethod("pictureBox1_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(DeviceSettings.Instance, new object[] { null, new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0) });
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(Path.Combine(folder, "certify.dvc"));
-            XmlElement device = (XmlElement)saved.SelectSingleNode("Root/Device");
+            XmlElement device = (XmlElement)LoadSaved(Path.Combine(folder, "certify.dvc")).SelectSingleNode("Root/Device");
             Assert.Equal(device.GetAttribute("LastChange"), device.GetAttribute("Certified"));
         }
 
@@ -272,9 +307,7 @@
             Open("pages.dvc");
             foreach (string connection in new[] { "IR", "RS232", "LAN" })
             {
-                ButtonBar bar = Get<ButtonBar>("buttonBarLeft");
-                SelectGroup("Group" + connection);
-                Call("buttonBarLeft_GroupClick", bar, new GroupEventArgs(bar.SelectedGroup));
+                ShowGroup("Group" + connection);
                 TreeView tree = Get<TreeView>("treeView" + connection);
                 foreach (TreeNode group in tree.Nodes)
                     foreach (TreeNode sequence in group.Nodes)
@@ -284,7 +317,7 @@
                             tree.SelectedNode = reply;
                     }
             }
-            Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
+            AssertNoErrorShown();
         }
 
         [Fact]
@@ -297,9 +330,7 @@
             string[] boxes = { "uiComboBoxBaudrate", "uiComboBoxDatabit", "uiComboBoxParity", "uiComboBoxStopbit" };
             string[] chosen = { "28800", "7", "Even", "2" };
             Func<string, Control> find = name => RS232Settings.Instance.Controls.Find(name, true).Single();
-            ButtonBar bar = Get<ButtonBar>("buttonBarLeft");
-            SelectGroup("GroupRS232");
-            Call("buttonBarLeft_GroupClick", bar, new GroupEventArgs(bar.SelectedGroup));
+            ShowGroup("GroupRS232");
             for (int i = 0; i < boxes.Length; i++)
             {
                 UIComboBox box = (UIComboBox)find(boxes[i]);
@@ -308,15 +339,11 @@
             ((IntegerUpDown)find("integerUpDownByteDelay")).Value = 20;
             Call("buttonCommandSave_Click", null, null);
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(path);
-            XmlNode settings = saved.SelectSingleNode("Root/Device/Connections/RS232/Settings");
+            XmlNode settings = LoadSaved(path).SelectSingleNode("Root/Device/Connections/RS232/Settings");
             Assert.Equal(new[] { "6", "2", "32", "4", "20" }, new[] { "BaudRate/@Value", "DataBit/@Value", "Parity/@Value", "StopBit/@Value", "ByteDelay/@value" }.Select(a => settings.SelectSingleNode(a).Value));
 
             Reopen(path);
-            bar = Get<ButtonBar>("buttonBarLeft");
-            SelectGroup("GroupRS232");
-            Call("buttonBarLeft_GroupClick", bar, new GroupEventArgs(bar.SelectedGroup));
+            ShowGroup("GroupRS232");
             Assert.Equal(chosen, boxes.Select(b => find(b).Text));
             Assert.Equal(20, ((IntegerUpDown)find("integerUpDownByteDelay")).Value);
         }
@@ -367,11 +394,10 @@
             Call("buttonSequenceAddSource_Click", null, null);
             TreeView rs232 = Get<TreeView>("treeViewRS232");
             rs232.SelectedNode = FeedbackNode(rs232);
-            ButtonBar bar = Get<ButtonBar>("buttonBarLeft");
-            Call("buttonBarLeft_GroupClick", bar, new GroupEventArgs(bar.SelectedGroup));
+            ClickSelectedGroup();
             Call("SequenceDelete", Sequence("LAN", "Input 3"));
             Assert.Null(Sequence("LAN", "Input 3"));
-            Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
+            AssertNoErrorShown();
         }
 
         [Fact]
@@ -387,7 +413,7 @@
 
             Assert.NotNull(Sequence("RS232", "Gain"));
             Assert.Equal("rs232Volume", Get<object>("activeUserControl").ToString());
-            Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
+            AssertNoErrorShown();
         }
 
         [Fact]
@@ -416,8 +442,7 @@
             // The group click fills the LAN tree again, as after the copy.
             Action openLanFeedback = () =>
             {
-                SelectGroup("GroupLAN");
-                Call("buttonBarLeft_GroupClick", Get<ButtonBar>("buttonBarLeft"), new GroupEventArgs(Get<ButtonBar>("buttonBarLeft").SelectedGroup));
+                ShowGroup("GroupLAN");
                 OpenFeedbackPage(Get<TreeView>("treeViewLAN"));
             };
             openLanFeedback();
@@ -430,7 +455,7 @@
             // The copied replies get names of their own.
             string[] replies = Device.SelectNodes("//Sequence/Reply/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
             Assert.Equal(replies.Length, replies.Distinct().Count());
-            Assert.DoesNotContain(shown, f => f.Text == Localization.Resources.Error);
+            AssertNoErrorShown();
         }
 
         [Fact]
